When the wait for a second launch fails with any pipe error other than the "client already gone" one, the running instance stops listening for good. From then on, launching the app again or opening a file for import gets no response from it until the user restarts it, even though the error may have concerned only that one pipe. The listener should recover from such a failure and keep serving later launches. It must not retry forever: if failures keep coming with no client getting through, it should stop as it does today. The log should show both the recovery attempts and the final stop.

The accept loop treats two kinds of IOException very differently. When HResult equals ErrorNoDataHResult, it calls ReplaceServer, takes the server that comes back and continues. Any other IOException from WaitForConnectionAsync lands in the last catch, which logs a warning and breaks. The comment there says that stopping is the only thing the loop can do about a channel it can no longer accept on. That is not quite right, because the catch a few lines above already shows the loop swapping in a new server.

The cost of that break is out of proportion to the cause. An accept error is tied to one server handle, and a new handle on the same name may well work. The service is registered as a singleton and the hosted service resolves to that same instance, so there is probably no second listener to take over. The app keeps running and looks healthy, while every later launch that wants the window raised or a file imported goes unanswered.

I want the general IOException case to use ReplaceServer as well. It takes _serverGate, returns null when the instance has been disposed and returns null when a new server cannot be opened, so the loop can handle the result exactly as it does for the no-data case. Creating a server directly in the catch would duplicate that and risk leaving behind a pipe that teardown never sees. Calling StartAsync again is no better, since recovery belongs in the loop that saw the failure and already holds the server reference.

What the general case needs and the no-data case does not is a limit. A no-data error means a client really connected, so its replacements are paced by launches. Another error could come back at once from every new server, and an unbounded retry would then spin and flood the log. I therefore count accept failures in a local variable and compare it with MaxAcceptReopens, which is 3. The count returns to zero as soon as WaitForConnectionAsync completes normally, so isolated failures spread over a long session never add up to a stop. The no-data path neither raises nor resets it. I leave out a delay between attempts: the gain comes from a fresh handle rather than from waiting, and the limit already prevents a busy loop.

Take an IOException with HResult 0x8007006D, a broken pipe. Under the present lines it does not match ErrorNoDataHResult, so the loop warns that it stopped accepting requests and breaks on the first occurrence. Under the new lines acceptFailures becomes 1, the test 1 > 3 is false, a warning says the pipe is being reopened, and the loop waits on the replacement. If the same error comes four times with no client accepted, the fourth makes the count 4, the test is true, and the existing stop message is logged before the break. If three failures are followed by an accepted client, the next failure counts as 1 again.

Teardown needs a look, because an IOException could arrive while the service is being disposed. ReplaceServer then returns null and the loop breaks without creating anything. The reopening warning may still be written in that race, much as the stop warning can be today. I log before the replacement on purpose: if reopening fails too, the original cause is already on record.

The summary on ReplaceServer speaks only of the 232 case, so it has to name the second reason for a replacement. Its returns text stays accurate, since null still means disposed or not reopened and the loop still stops on it. The stop message keeps its wording, so anyone searching logs for it still finds it, only later than before.

A test should pin down three things: that a client is served after a single accept failure, that the loop ends after the fourth consecutive one with the stop warning logged once, and that an accepted client resets the count. ListenAsync is internal and takes the server as a parameter, which helps with the first failure. Making replacement servers fail on demand is harder, and how best to provoke that still has to be checked.

@@ -21,6 +21,13 @@
     private const int ErrorNoDataHResult = unchecked((int)0x800700E8);
 
     /// <summary>
+    /// How many accept failures in a row, with no client accepted in between, are
+    /// answered by reopening the channel. The next one ends the accept loop, so an
+    /// error that every new server repeats cannot keep it spinning.
+    /// </summary>
+    internal const int MaxAcceptReopens = 3;
+
+    /// <summary>
     /// The longest a peer may take to deliver its message, from its connection to
     /// the end of the read. The accept loop handles one client at a time, so one
     /// that connects and falls silent without disconnecting would otherwise
@@ -179,9 +186,9 @@
     }
 
     /// <summary>
-    /// Replaces a server whose client was connected and gone before the loop learned
-    /// of it — IOException 232. Once that happens no later connection will reach the
-    /// old one either.
+    /// Replaces a server that can no longer be relied on to accept a connection: one
+    /// whose client was connected and gone before the loop learned of it —
+    /// IOException 232 — or one whose accept wait failed with another pipe error.
     /// </summary>
     /// <returns>
     /// The server the loop should wait on next, or <c>null</c> when the instance has
@@ -229,6 +236,8 @@
     /// </summary>
     internal async Task ListenAsync(NamedPipeServerStream server, CancellationToken cancellationToken)
     {
+        // Accept failures since a client was last accepted.
+        var acceptFailures = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -236,6 +245,7 @@
                 // Returns with a client connected, or throws; each outcome below decides whether
                 // the loop goes on.
                 await server.WaitForConnectionAsync(cancellationToken);
+                acceptFailures = 0;
             }
             catch (IOException ex) when (ex.HResult == ErrorNoDataHResult)
             {
@@ -261,13 +271,30 @@
             }
             catch (IOException ex)
             {
-                // The only thing this loop can do about a channel it can no
-                // longer accept connections on is stop listening — the running
-                // instance still works, only activation is lost.
+                acceptFailures++;
+                if (acceptFailures > MaxAcceptReopens)
+                {
+                    // New servers have not helped, so stop listening — the running
+                    // instance still works, only activation is lost.
+                    _logger.LogWarning(
+                        "Instance activation listener stopped accepting requests: {Message}",
+                        ex.Message);
+                    break;
+                }
+
+                // A new server on the same name may accept where this one cannot.
                 _logger.LogWarning(
-                    "Instance activation listener stopped accepting requests: {Message}",
+                    "Instance activation listener is reopening {PipeName} after an accept failure: {Message}",
+                    _pipeName,
                     ex.Message);
-                break;
+                var replacement = ReplaceServer(server);
+                if (replacement == null)
+                {
+                    break;
+                }
+
+                server = replacement;
+                continue;
             }
 
             // Never throws, since ServeRequestAsync contains its own failures, so one bad request
